Devil effect parsing is tangled into the table-row loading method and repeats itself. Every branch of the effect switch sets the effect kind again, and two branches repeat the same invariant-culture float parse. The save key prefix "devilData-" is also written out separately in both save and load, so the two could drift apart and orphan existing saves. I'd like parsing a trigger argument to live beside the effect struct, with each piece stated once. Loading, saving and the parsed results must behave exactly as they do now.

Today InitCsvData does two jobs. It fetches the table row through devils.getline, then splits the row's triggerArg on '/' and fills affectData by hand. The field is zeroed first. Then a switch on the first token assigns affectData.type inside each of the three cases, even though the value being assigned is always the one the switch just matched on. The SpeicelSign and MonsterDamageAdd cases both end with the same float.Parse call using CultureInfo.InvariantCulture. Save and Load each build the key by concatenating "devilData-" with the id.

None of this is wrong, but it is fragile in the ways that matter for this class. A fourth effect kind would need the type assignment copied once more, and it is easy to forget. A new float-valued kind would need the invariant culture remembered again. The saved key is a stored format: if only one of the two literals were ever touched, every existing save would quietly stop loading and Load would return null as if nothing had been saved.

My plan is to turn the trigger-argument parse into a static method on the AffectData struct that returns a filled value. It sets type once, straight from the parsed first token, and then switches on it to fill sign, monsterType and value. The float parse moves into a small private helper inside the struct, and both three-token kinds call it. InitCsvData shrinks to fetching the row and assigning the parsed struct. A private static helper builds the save key from the id, and Save and Load both use it.

The parse belongs on the struct, not in a private method of DevilData. The struct's doc comment already explains that only the fields the chosen kind uses are filled, so the rule and its code sit together. A static method that takes only the string has no dependency on the table, so it can be exercised with plain strings without a devils row. I considered keeping everything inline and just setting affectData.type after the switch. That still leaves the culture argument duplicated and the key literal doubled, so it solves only a third of the problem.

The parsing rules must not move. AddBuff still goes through int.Parse, so a value like "0.5" in the second token still throws, exactly as now. The other two kinds still read three tokens by index, and a short argument still fails on the indexing. An unknown first token still hits the default branch and throws ArgumentOutOfRangeException with only its default message. The comments about token counts, the invariant culture and the throwing default stay true, so I carry them over to the new method rather than dropping them.

Take a row whose triggerArg names SpeicelSign, with sign token 3 and value token 0.5. The current code gives type SpeicelSign, sign 3, monsterType 0 and value 0.5. The new code builds a fresh struct, sets type to SpeicelSign, fills sign 3 and value 0.5, leaves monsterType at 0, and returns it. For an AddBuff row with second token 12, both versions give type AddBuff and value 12.0, with sign and monsterType left at their defaults.

One difference exists only on failure. Today affectData is zeroed before the switch, so a throw part-way leaves a zeroed or half-filled field. With the new code the assignment happens only after a successful parse, so a throw leaves the previous value in place. That is unobservable on every path I know of. In the constructor, the exception escapes and the object is never handed out. In Load, the exception escapes before data is returned. The manager's follow-up InitCsvData call after Load probably lets the exception propagate as well. Data is still assigned before parsing, as it is now.

The key helper must return exactly "devilData-" plus the id, with no separator or casing change. Saves already on disk rest on that string, and the file's header comment still describes it correctly. Save passes Id and Load passes its argument, the same values as today. The null check in Load and the re-read of the table row after deserialising stay untouched. Serialisation is unaffected: static members add no data to the JSON, and the public fields Id, Learned, Unlocked, affectData and Data keep their names.

Callers see nothing new. The manager builds devils with the four-argument constructor, reads Data.triggerType, switches on affectData.type and casts affectData.value to int. The UI reads Unlocked and Learned. All of these keep the same types and values. Calling InitCsvData twice, as the manager does after Load, still yields the same parsed struct both times, because parsing depends only on the row.

A test should pin down the parse on its own strings. It should cover one argument per handled kind and check all four fields, including the defaults for fields a kind does not fill. It should cover a comma-decimal current culture to confirm "0.5" still parses as one half. It should confirm that an unknown kind throws ArgumentOutOfRangeException, that a two-token SpeicelSign argument throws on indexing, and that AddBuff rejects a fractional token. A round trip through Save and Load should show the key unchanged, ideally by checking that a value stored under the literal "devilData-" plus id is found by Load.

@@ -23,6 +23,44 @@
             public DevilSpeciallSign sign;
             public int monsterType;
             public float value;
+
+            /// <summary>
+            /// Parses a slash-separated trigger argument. The first token picks the effect kind.
+            /// SpeicelSign and MonsterDamageAdd need three tokens and AddBuff two; fewer tokens make
+            /// the indexing throw.
+            /// </summary>
+            public static AffectData Parse(string triggerArg)
+            {
+                string[] tempArgs = triggerArg.Split('/');
+                AffectData result = new AffectData();
+                result.type = (DevilAffectType)int.Parse(tempArgs[0]);
+                switch (result.type)
+                {
+                    case DevilAffectType.AddBuff:
+                        result.value = int.Parse(tempArgs[1]);
+                        break;
+                    case DevilAffectType.SpeicelSign:
+                        result.sign = (DevilSpeciallSign)int.Parse(tempArgs[1]);
+                        result.value = ParseValue(tempArgs[2]);
+                        break;
+                    case DevilAffectType.MonsterDamageAdd:
+                        result.monsterType = int.Parse(tempArgs[1]);
+                        result.value = ParseValue(tempArgs[2]);
+                        break;
+                    default:
+                        // An unrecognised effect kind throws, so every table row must name one of
+                        // the three handled kinds.
+                        throw new ArgumentOutOfRangeException();
+                }
+                return result;
+            }
+
+            // A value such as 0.5 is parsed with the invariant culture, so a comma-decimal locale
+            // does not change it.
+            private static float ParseValue(string token)
+            {
+                return float.Parse(token, System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
         public string Id;
         public bool Learned;
@@ -47,43 +85,21 @@
         public void InitCsvData(string _id)
         {
             Data = devils.getline(_id);
-            // The first slash-separated token picks the effect kind. SpeicelSign and
-            // MonsterDamageAdd need three tokens and AddBuff two; fewer tokens make the indexing
-            // throw. A value such as 0.5 is parsed with the invariant culture, so a comma-decimal
-            // locale does not change it.
-            string[] tempArgs = Data.triggerArg.Split('/');
-            affectData = new AffectData();
-            switch ((DevilAffectType)int.Parse(tempArgs[0]))
-            {
-                case DevilAffectType.AddBuff:
-                    affectData.type = DevilAffectType.AddBuff;
-                    affectData.value = int.Parse(tempArgs[1]);
-                    break;
-                case DevilAffectType.SpeicelSign:
-                    affectData.type = DevilAffectType.SpeicelSign;
-                    affectData.sign =(DevilSpeciallSign)int.Parse(tempArgs[1]);
-                    affectData.value = float.Parse(tempArgs[2], System.Globalization.CultureInfo.InvariantCulture);
-                    break;
-                case DevilAffectType.MonsterDamageAdd:
-                    affectData.type = DevilAffectType.MonsterDamageAdd;
-                    affectData.monsterType = int.Parse(tempArgs[1]);
-                    affectData.value = float.Parse(tempArgs[2], System.Globalization.CultureInfo.InvariantCulture);
-                    break;
-                default:
-                    // An unrecognised effect kind throws, so every table row must name one of the
-                    // three handled kinds.
-                    throw new ArgumentOutOfRangeException();
-
-            }
+            affectData = AffectData.Parse(Data.triggerArg);
+        }
+        // The one place the stored key is built; saves already on disk rely on this exact form.
+        private static string SaveKey(string _id)
+        {
+            return "devilData-" + _id;
         }
         public void Save()
         {
-        DataManager.SetKey("devilData-" + Id, this);
+        DataManager.SetKey(SaveKey(Id), this);
 
         }
         public static DevilData Load(string id)
         {
-        DevilData data= DataManager.GetKey<DevilData>("devilData-" + id);
+        DevilData data= DataManager.GetKey<DevilData>(SaveKey(id));
             // Returns null when nothing was saved under this id.
             if (data == null)
             {
